The commitments tests all build their DetailEditor from one fixed set of rows: two items with starting stock 10 and 1, where only the first item ever runs short, and only once. That leaves three cases untested. Stock can stay short over several rows in a row. Hiding new orders can leave more than one short item, with a sufficient item between them. Stock can run down to exactly zero. I want the commitments fixture to accept other items, stock levels and rows. I want cases for these situations so that flagging and filtering in the balance overview are pinned down beyond the one example.

Today the Commitments helper builds a DetailEditor for administration 7. It sets the grid to 22 columns and ticks or clears showNewOrdersMenuItem. It fills the private itemIds and itemBalances lists with 5, 6 and 10.0, 1.0. It then writes four hard-coded rows into columns 1, 2, 11, 12, 8, 19 and 21. Every balance test, the print test and the save test go through this one data set. Because the rows are fixed, the only way to test another stock situation would be to copy the whole setup, with its column positions and the "True" in column 21.

The tests show what ComputeBalances is expected to do with that data. With new orders shown, column 13 reads "|10|6|-2|3||1|0": a spacer and a header carrying the starting stock above each item, then the running balance per row. Column 18 reads "|||Zet vast||||", so only the row where item 5 first goes negative is flagged. Column 19 keeps the red days only on that row: the rows entered with red days 2 and 0 show nothing after the computation. With new orders hidden, item 6 disappears and column 13 becomes "|10|6|-2|3". Item 6 ends at exactly 0, so zero apparently does not count as short.

Several things in that behaviour are not pinned. Item 5 is negative on only one row before it recovers, so nothing shows whether a second consecutive short row is flagged as well. Only one item is short, so nothing shows that hiding new orders keeps every short item, or that a sufficient item between two short ones goes away together with its own spacer and header. The zero case is only touched through item 6. Only item 6's last row asserts that a balance of zero leaves column 18 empty when the item is shown.

So the option I want is on the fixture: let a test pass its own items, starting balances and rows. I will split Commitments into two overloads. The existing one-argument form keeps its name, its doc comment and its exact data, so the print, save and existing balance tests build the same grid as before. It delegates to a general form that takes showNewOrders, the item ids, the balances and a params array of rows. The general form adds itemIds and balances to the private lists instead of the literals. It fills the grid with the same loop as now.

I considered making the rows array a static field and adding separate setters. That would spread the fixture state over several members, and every test would still have to repeat the grid layout. A plain overload keeps each test self-contained: the items, stock and rows it uses sit in the test itself. Overload resolution is unambiguous, because the general form needs at least three arguments.

The rows were written as object arrays with DateTime.Today.AddDays inline, and each test would otherwise repeat that. I will add a small Row helper next to Column. It takes item and customer, outgoing and incoming as nullable ints, the delivery as days from today, and the red days. It returns the same six-element object array the loop expects. A null int? boxes to null and a value boxes to an int, so the default rows produce exactly the cell values they produce today. The delivery stays a DateTime in position 4, so the loop's cast to DateTime and ToShortDateString still work.

The first new case is one item with stock 1 and three rows: out 2 with red days 1, out 3 with red days 2, and in 6. Under the rules the existing assertions describe, column 13 should read "|1|-1|-4|2". Column 18 should read "||Zet vast||", with only the -1 row flagged and the -4 row left blank. Column 19 should read "||1||", with the red days of the flagged row kept and the 2 on the following short row cleared. This is what the existing test name, "the first shortage is flagged", promises, but today's data cannot show it.

The second case uses three items in the order 5, 7, 6 with stock 2, 3 and 1. Item 5 goes out 4 to -2. Item 7 goes out 3 to 0. Item 6 goes out 3 to -2. With new orders shown, column 13 should read "|2|-2||3|0||1|-2". With new orders hidden, it should read "|2|-2||1|-2". The middle item goes with its spacer and header, both short items stay, and column 18 reads "||Zet vast|||Zet vast". Putting the sufficient item in the middle matters. In the existing data the dropped item is last, so a filter that only trimmed the tail would still pass.

The third case is an item with stock 10, out 4 and out 6. With new orders shown, column 13 should be "|10|6|0" and column 18 "|||", so no flag for reaching exactly zero. With new orders hidden, the item has no shortage at all and the grid should end up with no rows. I assert that through Rows.Count being 0. Column over an empty grid would give an empty string, which says less about what happened.

I also sharpen the existing WithoutNewOrdersOnlyItemsWithAShortageStay. It currently checks only column 13. With the same data and the filter on, the flag and red days of the remaining item should be unchanged from the shown case. So I add "|||Zet vast|" for column 18 and "|||2|" for column 19. Both are simply the first five entries of the strings the balance test already asserts. That adds checks and loosens none.

An edge case I leave alone is an item whose starting stock is already negative. Whether the header row or the first data row carries the flag is not something the existing assertions imply, and I do not want to guess it into a test. Column 20 also stays unasserted in the new cases. The one existing expectation, today plus 17 for a row delivered at today plus 20 with red days 2, does not let me derive a general rule with confidence.

None of the new cases touch the database, the printer or the save path. They only call ComputeBalances and read the grid, as the existing balance tests do. The save test and the print test keep calling the one-argument Commitments. Since it now delegates with the same ids, balances and rows, they see the same grid and write the same values for item 5.

The doc comment of the one-argument Commitments, about the rows of two items, stays true, so I keep it. The general form gets its own comment saying that it takes the given items, starting stock and rows. The comment listing the row layout moves onto Row, where the layout now lives, so no comment describes an array that is no longer there.

@@ -130,20 +130,22 @@
     /// <summary>A DetailEditor for administration 7 whose grid holds the rows of two items, as NextButton_Click fills it.</summary>
     static DetailEditor Commitments(bool showNewOrders)
     {
+        return Commitments(showNewOrders, new[] { 5, 6 }, new[] { 10.0, 1.0 },
+            Row(5, "K5", 4, null, 5, 2),
+            Row(5, "K5", 8, null, 20, 2),
+            Row(5, "K5", null, 5, 25, 0),
+            Row(6, "K6", 1, null, 3, 0));
+    }
+
+    /// <summary>A DetailEditor for administration 7 with the given items, their starting stock and their rows, as NextButton_Click fills it.</summary>
+    static DetailEditor Commitments(bool showNewOrders, int[] itemIds, double[] balances, params object[][] rows)
+    {
         DetailEditor editor = new DetailEditor(0, 7);
         DataGridView grid = Ui.Field<DataGridView>(editor, "grid");
         grid.ColumnCount = 22;
         Ui.Field<ToolStripMenuItem>(editor, "showNewOrdersMenuItem").Checked = showNewOrders;
-        Ui.Field<List<int>>(editor, "itemIds").AddRange(new[] { 5, 6 });
-        Ui.Field<List<double>>(editor, "itemBalances").AddRange(new[] { 10.0, 1.0 });
-        // item, customer, out (11), in (12), delivery, red days
-        object[][] rows =
-        {
-            new object[] { 5, "K5", 4, null, DateTime.Today.AddDays(5), 2 },
-            new object[] { 5, "K5", 8, null, DateTime.Today.AddDays(20), 2 },
-            new object[] { 5, "K5", null, 5, DateTime.Today.AddDays(25), 0 },
-            new object[] { 6, "K6", 1, null, DateTime.Today.AddDays(3), 0 },
-        };
+        Ui.Field<List<int>>(editor, "itemIds").AddRange(itemIds);
+        Ui.Field<List<double>>(editor, "itemBalances").AddRange(balances);
         foreach (object[] values in rows)
         {
             int row = grid.Rows.Add();
@@ -158,6 +160,12 @@
         return editor;
     }
 
+    /// <summary>One row of the commitments grid: item, customer, out (11), in (12), delivery in days from today, red days.</summary>
+    static object[] Row(int item, string customer, int? outgoing, int? incoming, int days, int redDays)
+    {
+        return new object[] { item, customer, outgoing, incoming, DateTime.Today.AddDays(days), redDays };
+    }
+
     static string Column(DataGridView grid, int column)
     {
         return string.Join("|", grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)));
@@ -179,6 +187,23 @@
     }
 
     [Fact]
+    public void OnlyTheFirstRowOfAShortageIsFlagged()
+    {
+        DetailEditor editor = Commitments(true, new[] { 5 }, new[] { 1.0 },
+            Row(5, "K5", 2, null, 4, 1),
+            Row(5, "K5", 3, null, 9, 2),
+            Row(5, "K5", null, 6, 15, 0));
+        DataGridView grid = Ui.Field<DataGridView>(editor, "grid");
+
+        Ui.Call(editor, "ComputeBalances");
+
+        // The stock stays short on the second outgoing row, but only the row where it first runs out is flagged.
+        Assert.Equal("|1|-1|-4|2", Column(grid, 13));
+        Assert.Equal("||Zet vast||", Column(grid, 18));
+        Assert.Equal("||1||", Column(grid, 19));
+    }
+
+    [Fact]
     public void WithoutNewOrdersOnlyItemsWithAShortageStay()
     {
         DetailEditor editor = Commitments(false);
@@ -187,6 +212,28 @@
         Ui.Call(editor, "ComputeBalances");
 
         Assert.Equal("|10|6|-2|3", Column(grid, 13));
+        Assert.Equal("|||Zet vast|", Column(grid, 18));
+        Assert.Equal("|||2|", Column(grid, 19));
+    }
+
+    [Fact]
+    public void WithoutNewOrdersEveryItemWithAShortageStays()
+    {
+        Func<bool, DataGridView> balances = showNewOrders =>
+        {
+            DetailEditor editor = Commitments(showNewOrders, new[] { 5, 7, 6 }, new[] { 2.0, 3.0, 1.0 },
+                Row(5, "K5", 4, null, 6, 1),
+                Row(7, "K7", 3, null, 8, 0),
+                Row(6, "K6", 3, null, 10, 3));
+            Ui.Call(editor, "ComputeBalances");
+            return Ui.Field<DataGridView>(editor, "grid");
+        };
+
+        Assert.Equal("|2|-2||3|0||1|-2", Column(balances(true), 13));
+        DataGridView grid = balances(false);
+        // The item in between has stock enough and goes with its spacer and header; both short items keep theirs.
+        Assert.Equal("|2|-2||1|-2", Column(grid, 13));
+        Assert.Equal("||Zet vast|||Zet vast", Column(grid, 18));
     }
 
     [Fact]
@@ -227,4 +274,25 @@
         Assert.Equal("9051 1|9052 0", Db.Scalar("select group_concat(OrderRegelID, ' ', Vastgezet order by OrderRegelID separator '|') from OrderRegels where OrderID = 5"));
         Assert.Equal("7 0|1 5", Db.Scalar("select group_concat(AdministratieID, ' ', Hoeveelheid order by ProductieorderID separator '|') from Werken where ProductieorderID in (9051, 9052)"));
     }
+
+    [Fact]
+    public void StockRunningDownToZeroIsNoShortage()
+    {
+        DetailEditor shown = Commitments(true, new[] { 5 }, new[] { 10.0 },
+            Row(5, "K5", 4, null, 5, 2),
+            Row(5, "K5", 6, null, 12, 2));
+        Ui.Call(shown, "ComputeBalances");
+        DataGridView grid = Ui.Field<DataGridView>(shown, "grid");
+
+        Assert.Equal("|10|6|0", Column(grid, 13));
+        Assert.Equal("|||", Column(grid, 18));
+
+        DetailEditor hidden = Commitments(false, new[] { 5 }, new[] { 10.0 },
+            Row(5, "K5", 4, null, 5, 2),
+            Row(5, "K5", 6, null, 12, 2));
+        Ui.Call(hidden, "ComputeBalances");
+
+        // Without new orders an item that never goes below zero leaves nothing in the overview.
+        Assert.Equal(0, Ui.Field<DataGridView>(hidden, "grid").Rows.Count);
+    }
 }
